When a uniform exchange list comes up empty or an export is refused for lack of stock, nothing records why. Loading does not say which filter it used or how many rows came back. A type with no query of its own returns nothing silently. An export can skip the stock check without trace, and an unreadable stock figure looks just like zero stock. Support needs diagnostics covering these loading and stock decisions. They should stay off unless the host application turns them on, and results, errors and message texts must stay as they are.

The two places where this class makes decisions nobody can reconstruct later are loading and the stock check. At the end of loading, LoadDataSet runs with whatever command was prepared, DataTable is read back from the DataSet, and that is all. An empty grid can mean a wrong filter, unset dates, a type that has no query, or simply no data. All four look the same from outside.

The stock check has a sharper version of the same problem. The output of the stored procedure goes through decimal.TryParse, and the boolean it returns lands in a local called result that nothing reads. When parsing fails, quantity_now becomes 0, and the comparison that follows rejects any positive quantity. The person at the screen sees a shortage, although the real fault is that the procedure gave no usable figure.

Take a row asking for 4 where the output parameter comes back as DBNull. Its text is the empty string, so TryParse fails, quantity_now is 0, 4 <= 0 is false and the method returns false without a word. With the new lines the return value is still false and quantity_now is still 0, but a warning states that no readable stock came back, showing the empty value and the type name DBNull. A second entry records asked 4, in stock 0 and passed False. A genuine stock of 0 gives only that second entry, so the two cases can finally be told apart.

For output I use TraceSource from System.Diagnostics. I know of no logging helper in this class, and inventing one or pulling in a package for a single business object would be out of proportion. TraceSource is part of the platform and can be configured from the application's config file. When built from a name alone its level is Off, so an installation that configures nothing gets no output. The source takes its name from typeof(Hr_Uniform_Exchange).FullName, which keeps it in step with the class. One static instance is enough, and static initialisation finishes before any constructor body can reach LoadData.

Throwing new exceptions, or enriching the ones already thrown, would be the other obvious route. I reject it because callers and users probably depend on the present codes and texts, and because most of these situations are not errors. A skipped check or an empty result is legitimate behaviour that only needs explaining. I also leave the unreadable stock value as 0 instead of turning it into a failure of its own; that would be a decision about the rule, not about diagnostics.

On the loading side, TraceLoadResult runs right after DataTable is refreshed. For a type other than IMPORT or EXPORT it warns that there is no query and gives the number of rows held. I word that as rows held, not rows loaded, because the table may still contain rows from earlier use. For the two supported types it reports the id filter when one is set and the date range otherwise, plus whether an extra condition is in force. That precedence has to match how the queries are built, so the two must be kept in step whenever the filters change.

A concrete case is an EXPORT load with no Employee_id and neither date assigned. Both dates are then DateTime.MinValue. At present the caller gets an empty table and no hint. With the new lines the entry shows the update time column with 0001-01-01..0001-01-01 and the row count, which points straight at the forgotten dates. I format those dates with the invariant culture, since a calendar that cannot represent the year 1 could make the formatting itself throw, and a diagnostic must never break the load it describes.

An empty exchange type reaches the new else branch, which writes a Verbose entry only. An object that is constructed before its type is set probably passes through there routinely, so anything louder would be noise. The organization restriction on exports gets its own entry inside the existing condition. Without it, someone comparing the reported filter with the database could not explain why a user outside head office sees fewer rows.

In CheckBusinessRules there are two separate ways for an export to go unchecked. The block is entered only when Employee_id is filled, and inside it the check applies only when the table holds exactly one row. The register list form creates an export through AddNew, sets the type to EXPORT and calls UpdateData, and as far as I know it does not set Employee_id first, so the first way is probably a live path. I warn in both spots, with different wording, so that the reason is clear. In the first one I call Equals on the constant, because a null type with an empty employee id does not fail at that point today and should not start to.

In Check_Quantity I pull the asked quantity into a local so that the comparison and the trace use the same number. The boundary is unchanged: 5 against 5 passes and 6 against 5 does not. A passing check is Verbose and a refusal is Information, because a refusal is an ordinary business outcome, not a fault. If the parameter value is null, quantity_now keeps what the caller supplied, exactly as now, and the entry shows the figure that was used.

The entries carry internal ids for employees, organizations, sizes and uniforms. Without them a line could not be matched to a record, and since output is off by default it is the administrator's choice to collect them. I leave out the text of the extra condition and report only that one is present, as it could hold anything a user typed. One thing to verify is that the project defines the TRACE symbol in release builds, since TraceEvent calls are compiled away without it; project templates normally define it.

A test has to attach its listener through the configuration entry for that source name, and the level has to come from configuration too, because the field is private. It should pin down that an unreadable stock value yields one warning together with a false result and a quantity of 0, that 5 against 5 returns true, and that an export with two rows and an employee id produces the skip warning without throwing on that account. It should also confirm that an unsupported type gives the no-query warning, and that with no configuration nothing is written at all.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Security;
@@ -29,6 +30,14 @@
         
         // Buộc phải có dòng String filter
         public string mOrganizationFilter = string.Empty;
+
+        /// <summary>
+        /// Named after the full class name, and silent until the host application gives a source
+        /// of that name a switch level.
+        /// </summary>
+        private static readonly TraceSource mExchangeTrace = new TraceSource(typeof(Hr_Uniform_Exchange).FullName);
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_STOCK_CHECK = 2;
 
         /// <summary>
         /// Both dates hold DateTime.MinValue until the caller sets Start_date and End_date, and
@@ -279,6 +288,7 @@
                     if (!GARRERIAMain.UserInfo.OrganizationID.Equals(SystemProperty.ORGANIZATION_ID_OF_HO) && IsOrganizationFilter)
                     {
                         strsql = strsql + " and "+ this.GetOrganizationFilter().Replace("pr_organization_id", "ema.organization_id");
+                        mExchangeTrace.TraceEvent(TraceEventType.Information, TRACE_LOAD, "LoadData limits the export list to the organizations of the user");
 
                     }
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
@@ -303,7 +313,36 @@
                 // LoadDataSet may have created the table.
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                 DataTable = DataSet.Tables[TableName];
-            }
+                TraceLoadResult();
+            }
+            else
+            {
+                mExchangeTrace.TraceEvent(TraceEventType.Verbose, TRACE_LOAD, "LoadData skipped: no exchange type is set");
+            }
+        }
+
+        /// <summary>
+        /// Reports the filter LoadData used and the rows held afterwards, or warns when the
+        /// exchange type has no query of its own.
+        /// </summary>
+        private void TraceLoadResult()
+        {
+            bool is_import = Uniform_exchange_type.Equals(Uniform_Exchange_Type.IMPORT);
+            if (!is_import && !Uniform_exchange_type.Equals(Uniform_Exchange_Type.EXPORT))
+            {
+                mExchangeTrace.TraceEvent(TraceEventType.Warning, TRACE_LOAD, "LoadData has no query for type {0}, rows held: {1}", Uniform_exchange_type, DataTable?.Rows.Count);
+                return;
+            }
+            // Same precedence as the queries in LoadData: the id first, then the date range.
+            string filter_name = is_import ? Uniform_Exchange_Field.COLUMN_PR_ORGANIZATION_ID : Uniform_Exchange_Field.COLUMN_EMPLOYEE_ID;
+            string filter_value = is_import ? Pr_organization_id : Employee_id;
+            if (string.IsNullOrEmpty(filter_value))
+            {
+                filter_name = Uniform_Exchange_Field.COLUMN_LATEST_UPDATE_TIME;
+                filter_value = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}..{1:yyyy-MM-dd}", Start_date, End_date);
+            }
+            bool has_condition = !string.IsNullOrEmpty(Condittion) && !Condittion.Equals("where");
+            mExchangeTrace.TraceEvent(TraceEventType.Information, TRACE_LOAD, "LoadData {0}: {1} = {2}, extra condition: {3}, rows held: {4}", Uniform_exchange_type, filter_name, filter_value, has_condition, DataTable?.Rows.Count);
         }
 
         /// <summary>
@@ -420,11 +459,19 @@
         {
             base.CheckBusinessRules();
             
+            if (string.IsNullOrEmpty(Employee_id) && Uniform_Exchange_Type.EXPORT.Equals(Uniform_exchange_type))
+            {
+                mExchangeTrace.TraceEvent(TraceEventType.Warning, TRACE_STOCK_CHECK, "Stock check skipped for export: no employee id is set");
+            }
             // Neu xuat kho thi kiem tra co ton tai hay khong
             if (!string.IsNullOrEmpty(Employee_id))
             {
                 if (Uniform_exchange_type.Equals(Uniform_Exchange_Type.EXPORT))
                 {
+                    if (DataTable.Rows.Count != 1)
+                    {
+                        mExchangeTrace.TraceEvent(TraceEventType.Warning, TRACE_STOCK_CHECK, "Stock check skipped for export: the table holds {0} rows", DataTable.Rows.Count);
+                    }
                     // The stock check applies only when the table holds exactly one row, so a
                     // batch of several export rows skips it.
                     if (DataTable.Rows.Count == 1)
@@ -612,20 +659,22 @@
             int i = GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
 
             // When the output value's text does not parse as a decimal, TryParse sets quantity_now
-            // to 0, so any positive quantity then fails the check.
-            if (cmd.Parameters["@quantity_now"].Value != null)
-            {
-                bool result = decimal.TryParse(cmd.Parameters["@quantity_now"].Value.ToString(), out quantity_now);
+            // to 0, so any positive quantity then fails the check. The warning tells this apart
+            // from a stock that really is 0.
+            object stock_value = cmd.Parameters["@quantity_now"].Value;
+            if (stock_value != null && !decimal.TryParse(stock_value.ToString(), out quantity_now))
+            {
+                mExchangeTrace.TraceEvent(TraceEventType.Warning, TRACE_STOCK_CHECK, "{0} returned no readable stock ('{1}', {2}), 0 is used", sqlstr, stock_value, stock_value.GetType().Name);
             }
             // Example: a quantity of 5 against stock of 5 returns true, and 6 returns false.
-            if (Convert.ToDecimal(row_check[Uniform_Exchange_Field.COLUMN_QUANTITY]) <= quantity_now)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            decimal quantity_asked = Convert.ToDecimal(row_check[Uniform_Exchange_Field.COLUMN_QUANTITY]);
+            bool is_enough = quantity_asked <= quantity_now;
+            mExchangeTrace.TraceEvent(is_enough ? TraceEventType.Verbose : TraceEventType.Information, TRACE_STOCK_CHECK,
+                "Stock check for exchange {0}, size {1}, uniform {2}, organization {3}: asked {4}, in stock {5}, new row: {6}, passed: {7}",
+                row_check[Uniform_Exchange_Field.COLUMN_FILE_EXCHANGE_ID], row_check[Uniform_Exchange_Field.COLUMN_SIZE_ID],
+                row_check[Uniform_Exchange_Field.COLUMN_UNIFORM_ID], row_check[Uniform_Exchange_Field.COLUMN_PR_ORGANIZATION_ID],
+                quantity_asked, quantity_now, is_addnew, is_enough);
+            return is_enough;
         }
     }
 }
